A measurement filed into a sets-of-angles application can be replaced but not taken out again. Someone who files a shot under the wrong set or face has to clean up Sets and Targets by hand, and it is easy to leave an empty observation behind. We want to remove the measurement of one face to a given point from a given set and be told whether anything was there. An observation with no face left should disappear from its set and its target, and a target with no observations left should go too, including its reduced measurement. Set indexes must not shift.

The extensions know how to put a measurement in but offer no way to take one out. AddOrReplaceMeasurement grows Sets to the requested index, finds or creates the observation for the point, links a new observation to a target shared across sets, and fills the face one or face two slot. One call can therefore leave its mark in two lists, Sets and Targets. Undoing it means visiting both, and that knowledge belongs beside the code that writes them.

The obvious workaround is to reach into the observation and set its face to null, and that leaves a hollow object behind. The lookup in AddOrReplaceMeasurement matches an observation only through a face that is not null and whose target point id equals the requested one. An observation with both faces null matches nothing, yet it still sits in the set and under its target.

Take a point "P1" with only a face one measurement in set 0. If a caller clears FaceOne by hand, Sets[0].Observations still holds one observation. When "P1" is measured again in set 0, both halves of the present condition are false for the hollow one, soa comes back null, and a second observation is created. The set now holds two observations for one point, one of them empty. With a proper removal the observation goes as well, so measuring again leaves exactly one.

I want the removal to mirror the way a measurement is filed: set index, face kind and point. Taking the measurement object itself would be shorter to call, but it would mean searching every set for a reference, and a caller holding an equal but separate instance would get a silent miss. The point is passed as IAbstractPoint, which the target lookup already takes, and its PointId is the key, just as it is when adding.

The matching rule already exists twice, once over the observations of a set and once over those of the targets, and removal would make a third copy. I move it into one small private predicate, IsObservationOf, and let all three places use it. The target fallback becomes an Any over that predicate, which picks the same first target as the present FirstOrDefault compared with null. If the rule ever changes, adding and removing cannot drift apart.

RemoveMeasurement returns a bool. A missing measurement is an ordinary outcome and not a fault, so it gives false: the index lies past the last set, the point has no observation there, or only the other face is filled. Real misuse throws, namely a null application, a negative index, a face kind other than One or Two, or a null point. An index past the end must not go through GetSetsOfAngles, because that helper appends sets until the index exists, and a removal that creates sets would be absurd.

When the requested face is cleared and the other is still there, the observation stays where it is and the call returns true. Only when both faces are null does it leave the set and each target that contains it. I collect those targets with ToList first, because the loop may take entries out of application.Targets, and changing that list while enumerating it would throw.

A target whose last observation goes is dropped, and its Reduced measurement goes with it. Keeping the target for the sake of Reduced is the alternative, but a reduction with no observations behind it describes nothing, and GetSetsOfAnglesTarget would go on finding that target by the point id of Reduced. A target that still has observations in other sets keeps its Reduced untouched. That value may then be out of date, and recomputing it is a job for whatever does the reduction, probably the calling side.

Sets are a different matter. An emptied set stays in the list, because callers address sets by index and taking out set 0 would turn set 1 into set 0 without warning. The comment in GetSetsOfAngles says that Sets is never trimmed, which remains true; I extend it so the next reader sees that removal relies on the same promise.

As a walk-through, let "P1" have one face one measurement in set 0 and another in set 1, with no other points. Removing face two from set 0 returns false and changes nothing. Removing face one from set 0 returns true, empties that set's observations and leaves the shared target with one observation. Removing face one from set 1 returns true and leaves Targets empty, while Sets.Count is still 2. Asking for index 2 returns false and Sets.Count stays at 2.

There is one consequence for the setup check. The first measurement decides which instrument setup is accepted, since Setup gives null for an application without measurements. Once the last measurement can be removed, that state can come back, and a measurement from a different setup is then accepted. I think that is right, because nothing remains for it to disagree with, but the comment by the check should say so. Existing entry points keep their signatures; the view model that hands itself to GetValidSets, for instance, needs no change.

Tests should pin the walk-through above, plus the case where both faces are present and removing one keeps the same observation instance in both lists. A further test should remove and refile "P1" and expect one observation and one target, and another should empty the application and then file from a second setup. I also rely on Contains and Remove finding the observation by identity; the observation class probably does not override equality, but that still has to be checked.

@@ -3,8 +3,9 @@
  * Targets lists. AddOrReplaceMeasurement checks the measurement, grows Sets up to the requested
  * index, and finds or creates the observation for the measurement's target point in that set. A
  * new observation is also linked to a target that is shared across sets by point id. The
- * measurement then goes into the face one or face two slot. Setup supplies the instrument setup
- * that every later measurement must match.
+ * measurement then goes into the face one or face two slot. RemoveMeasurement takes one face out
+ * again and drops the observation and the target once nothing is left in them. Setup supplies the
+ * instrument setup that every later measurement must match.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
             // Setup returns null while the application holds no measurement, so the first
             // measurement sets which instrument setup is accepted; later ones must be identical to
-            // it.
+            // it. Once the last measurement has been removed, any setup is accepted again.
             var applicationSetup = application.Setup();
             if (applicationSetup != null && !applicationSetup.IsIdentical(setup))
                 throw new ArgumentException($@"{nameof(measurement)} has no ITPSInstrumentSetup.", nameof(measurement));
@@ -70,9 +71,7 @@
             // An observation already in this set for the same point id, through either face, is
             // reused, so a repeated measurement replaces that face instead of adding a new
             // observation.
-            var soa = soaSet.Observations.FirstOrDefault(o =>
-                (o.FaceOne != null && string.Equals(ap.PointId, o.FaceOne.TargetPointId())) ||
-                (o.FaceTwo != null && string.Equals(ap.PointId, o.FaceTwo.TargetPointId())));
+            var soa = soaSet.Observations.FirstOrDefault(o => IsObservationOf(o, ap));
 
             if (soa == null)
             {
@@ -104,6 +103,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the measurement of one face to the given point from a set. An observation without
+        /// any face left is removed too, and so is a target without any observation left.
+        /// </summary>
+        /// <returns>True if a measurement was removed, false if there was none.</returns>
+        public static bool RemoveMeasurement(this ITPSSetsOfAnglesApplication application, int setIndex,
+            FaceKind faceKind, IAbstractPoint targetAbstractPoint)
+        {
+            if (application == null)
+                throw new ArgumentNullException(nameof(application));
+
+            if (setIndex < 0)
+                throw new ArgumentException($@"{nameof(setIndex)} must be greater or equal zero.", nameof(setIndex));
+
+            if (faceKind != FaceKind.One && faceKind != FaceKind.Two)
+                throw new ArgumentException($@"{nameof(faceKind)} has invalid value.", nameof(faceKind));
+
+            if (targetAbstractPoint == null)
+                throw new ArgumentNullException(nameof(targetAbstractPoint));
+
+            // Removing never creates sets, so an index past the end simply holds nothing.
+            if (setIndex >= application.Sets.Count)
+                return false;
+
+            var soaSet = application.Sets[setIndex];
+            var soa = soaSet.Observations.FirstOrDefault(o => IsObservationOf(o, targetAbstractPoint));
+            if ((faceKind == FaceKind.One ? soa?.FaceOne : soa?.FaceTwo) == null)
+                return false;
+
+            if (faceKind == FaceKind.One)
+                soa.FaceOne = null;
+            else
+                soa.FaceTwo = null;
+
+            // The other face still needs the observation.
+            if (soa.FaceOne != null || soa.FaceTwo != null)
+                return true;
+
+            soaSet.Observations.Remove(soa);
+            // ToList, because the loop may remove entries from Targets.
+            foreach (var target in application.Targets.Where(t => t.Observations.Contains(soa)).ToList())
+            {
+                target.Observations.Remove(soa);
+                if (target.Observations.Count == 0)
+                    application.Targets.Remove(target);
+            }
+
+            return true;
+        }
 
         public static IList<ITPSMeasurement> GetMeasurements(this ITPSSetsOfAnglesApplication tpsSetsOfAnglesApplication)
         {
@@ -225,7 +274,8 @@
         private static ITPSSetsOfAngles GetSetsOfAngles(ITPSSetsOfAnglesApplication application, int setIndex)
         {
             // Sets only grows here and is never trimmed, so every index up to setIndex exists
-            // afterwards.
+            // afterwards. RemoveMeasurement also leaves an emptied set in place, which keeps the
+            // indexes of the other sets stable.
             while (application.Sets.Count <= setIndex)
             {
                 application.Sets.Add(new TPSSetsOfAngles());
@@ -247,9 +297,17 @@
 
             // The fallback takes the first target that has any observation whose face one or face
             // two aims at the point id; null means a new target is created.
-            return application.Targets.FirstOrDefault(t => t.Observations.FirstOrDefault(o =>
-                (o.FaceOne != null && string.Equals(targetAbstractPoint.PointId, o.FaceOne.TargetPointId())) ||
-                (o.FaceTwo != null && string.Equals(targetAbstractPoint.PointId, o.FaceTwo.TargetPointId()))) != null);
+            return application.Targets.FirstOrDefault(t =>
+                t.Observations.Any(o => IsObservationOf(o, targetAbstractPoint)));
+        }
+
+        private static bool IsObservationOf(ITPSSetsOfAnglesObservation observation, IAbstractPoint targetAbstractPoint)
+        {
+            // Either face is enough; an observation without any face belongs to no point.
+            return (observation.FaceOne != null &&
+                    string.Equals(targetAbstractPoint.PointId, observation.FaceOne.TargetPointId())) ||
+                   (observation.FaceTwo != null &&
+                    string.Equals(targetAbstractPoint.PointId, observation.FaceTwo.TargetPointId()));
         }
     }
 }
